In a scene with no BreakdownDirector, a breakdown does not survive the next checkpoint. Restore writes the breakdown flag into the van's CanDrive and the boarding lock. Capture ignores both and records the flag as false whenever no director is present.

So the flow goes like this. A save with the breakdown done is restored into such a scene. The player then reaches a checkpoint, and the new snapshot records the breakdown as not done. The next death or load makes the van drivable and boardable again.

Capture should read the flag back from the same objects Restore writes it to.

Capture and Restore handle the breakdown flag in two different ways. Restore searches for a BreakdownDirector. If one exists, it hands d.breakdownDone to that director. If none exists and a van does, it sets vanCtrl.CanDrive to the opposite of the flag. Later in the same method, when no director handled it, it sets boarding.boardingLocked to the flag. Capture only asks the director: it writes `breakdown != null && breakdown.Done`. Its own comment says that with no director the flag is recorded as false. In a director-less scene, the state Restore wrote into the van and the boarding lock is never read back.

The header comment says Capture reads from the same places Restore writes to. For this one field that is not true today, and the gap shows up as a real regression. Take a scene with no director, and a save whose breakdownDone is true. Restore leaves the van with CanDrive false and boardingLocked true. When the player crosses the next checkpoint, OnCheckpointReached calls Capture. Capture produces breakdownDone false, stores it as Last and, with WriteToDisk on, saves it to disk. The next Restore from that snapshot sets CanDrive true and boardingLocked false. The breakdown has quietly been undone, and the wrong value is now also in the save file.

The cause is simply that the director-less branch of Restore has no counterpart in Capture. The fix belongs in Capture. Restore's behaviour is correct as it stands, and so is the stored format: breakdownDone stays a single bool with the same meaning. Existing save files keep working. Whatever they hold is applied exactly as before, and only newly captured snapshots change.

I want the reading to be a mirror of the writing. Without a director, Restore writes two things: CanDrive gets the opposite of the flag, and boardingLocked gets the flag. Each write happens only when its object exists. So the inverse should look at whichever of the van and the boarding component are present. It should treat the breakdown as done only when every present one agrees: the van cannot drive and the boarding is locked. If neither object exists, there is nothing to read and the answer stays false, as it is today.

I considered trusting just one signal. CanDrive alone is tempting because the van is already found in Capture. But CanDrive could plausibly be false for reasons that have nothing to do with the breakdown. Other code probably gates driving too, and reading it alone would turn an unrelated "cannot drive" into a permanent breakdown on the next restore. boardingLocked alone is more specific, but it ignores the van entirely in a scene that has a van and no boarding component.

Requiring agreement among the objects that exist is the conservative choice. After a Restore, both objects hold consistent values, so the round trip is exact. When something else has changed only one of them, the flag is not invented. A disagreement therefore reads as "not done", which matches today's default.

The director keeps priority. When a BreakdownDirector is in the scene, its Done is the answer and the van and boarding are not consulted, just as Restore hands the flag to the director and skips both direct writes. This keeps scenes with a director behaving exactly as they do now.

I put the logic in a small private static method next to Capture rather than inline. It takes the director, the van and the boarding component, all of which Capture now looks up. That keeps the rule in one place with a comment explaining why it is the inverse of Restore. The comments in Restore can point at it so the two sides stay paired if either changes later.

Capture needs a little reordering for this. It currently looks up the director first and the van afterwards. The van lookup moves up so both the breakdown read and the later pose block can use it. Capture also gains a lookup of VanBoarding, the same way Restore already finds it. The pose block still tests `van != null` and fills hasVan and the pose exactly as before, so nothing else in the snapshot changes. The search order of the FindAnyObjectByType calls has no side effects, so moving them is safe.

Worked examples help. Scene without a director, van with CanDrive false, boarding with boardingLocked true. Today Capture yields breakdownDone false. With the change, the van reports broken and the boarding reports locked, so it yields true, and a following Restore sets CanDrive false and boardingLocked true again. Same scene with CanDrive true and boardingLocked false: both today and after the change, the result is false. Scene with a van whose CanDrive is false but a boarding lock that is false: the signals disagree, so the result is false, as today. Scene with a director whose Done is true: true in both versions, whatever the van says.

Some edge cases matter. If only a van exists and no boarding component, the boarding condition counts as satisfied by absence, so the van alone decides. Restore in that scene writes only the van, so that is the right inverse. The same holds for a boarding component without a van. With neither object, the early return keeps the result false rather than letting two vacuous truths claim a breakdown. That would otherwise lock the next restored scene for no reason.

The comments need to follow the code. The Capture comment that says the flag is recorded as false without a director becomes wrong and has to go. It is replaced by one saying the flag is read back from the van and boarding lock. The file header sentence about Capture reading where Restore writes becomes accurate once this is done. I still extend it to name the breakdown fallback explicitly, since it is the least obvious case. The two Restore comments about CanDrive and the boarding lock stay true, and I add a note to each that Capture reads those values back, so nobody changes one side alone.

Nothing a caller touches changes shape. The constructor, SetLast, Clear, LastId, WriteToDisk, Capture and Restore keep their signatures. GameManager creates the system, reads LastId for its overlay and calls Clear, and all of that behaves the same. The only observable difference is the breakdownDone value in snapshots taken in director-less scenes whose van or boarding already reflects a breakdown.

A test should pin down the round trip. Without a director, restore a save with breakdownDone true, then Capture, and assert that the new snapshot's breakdownDone is true. Further cases cover the single-object scenes, a disagreement between van and boarding yielding false, an empty scene yielding false, and a director's Done winning over a van that says otherwise.

@@ -3,8 +3,10 @@
  * keeps it as Last and, when enabled, writes it through SaveSystem. Restore later pushes a
  * SaveData back into the GameManager services, static registries and scene objects in a fixed
  * order, then publishes CheckpointRestored. Capture reads from the same places that Restore writes
- * to, located through the GameManager, static lists and scene searches. Last is shared state:
- * Capture through the event, SetLast and Restore each set it, and Clear empties it.
+ * to, located through the GameManager, static lists and scene searches. Without a
+ * BreakdownDirector, that includes the van's CanDrive and the boarding lock for the breakdown flag.
+ * Last is shared state: Capture through the event, SetLast and Restore each set it, and Clear
+ * empties it.
  */
 using System.Linq;
 using LastRide.Core;
@@ -85,11 +87,13 @@
                 collectedPickups = PickupRegistry.CollectedIds.ToArray()
             };
 
-            // With no BreakdownDirector in the scene, breakdownDone is recorded as false.
+            var van = Object.FindAnyObjectByType<VanController>();
+            // A BreakdownDirector, when present, owns the flag. Otherwise it is read back from the
+            // van and the boarding lock, the same objects Restore writes it to.
             var breakdown = Object.FindAnyObjectByType<BreakdownDirector>();
-            d.breakdownDone = breakdown != null && breakdown.Done;
-
-            var van = Object.FindAnyObjectByType<VanController>();
+            var boarding = Object.FindAnyObjectByType<VanBoarding>();
+            d.breakdownDone = ReadBreakdown(breakdown, van, boarding);
+
             // hasVan and hasRobot tell Restore whether the pose fields hold data; without a van or
             // active robot both stay at their defaults.
             if (van != null)
@@ -115,6 +119,21 @@
                 };
             }
             return d;
+        }
+
+        /// <summary>
+        /// Reads the breakdown flag the way Restore applies it. Without a director, Restore sets
+        /// CanDrive to the opposite of the flag and boardingLocked to the flag, so the flag counts
+        /// as set only when every one of those objects present agrees that it is.
+        /// </summary>
+        static bool ReadBreakdown(BreakdownDirector director, VanController van, VanBoarding boarding)
+        {
+            if (director != null) return director.Done;
+            // With neither object in the scene there is nothing to read, so the flag stays false.
+            if (van == null && boarding == null) return false;
+            var vanBroken = van == null || !van.CanDrive;
+            var boardingLocked = boarding == null || boarding.boardingLocked;
+            return vanBroken && boardingLocked;
         }
 
         public void Restore(SaveData d)
@@ -144,7 +163,8 @@
             var robotCtrl = RobotController.Active;
             var boarding = Object.FindAnyObjectByType<VanBoarding>();
             // A BreakdownDirector, when present, takes the breakdown flag itself. Otherwise the
-            // van's CanDrive is set directly, so breakdownDone true gives CanDrive false.
+            // van's CanDrive is set directly, so breakdownDone true gives CanDrive false; Capture
+            // reads the flag back from CanDrive and the boarding lock through ReadBreakdown.
             var restoredBreakdown = Object.FindAnyObjectByType<BreakdownDirector>();
             if (restoredBreakdown != null) restoredBreakdown.Restore(d.breakdownDone);
             else if (vanCtrl != null) vanCtrl.CanDrive = !d.breakdownDone;
@@ -176,7 +196,8 @@
                 // The lamp is held only in OnFootWithLamp mode.
                 if (lamp != null) lamp.SetHeld(d.playerMode == PlayerMode.OnFootWithLamp, 1f);
             }
-            // The boarding lock mirrors breakdownDone only when no BreakdownDirector handled it.
+            // The boarding lock mirrors breakdownDone only when no BreakdownDirector handled it,
+            // and ReadBreakdown takes it into account when capturing in that case.
             if (boarding != null && restoredBreakdown == null)
                 boarding.boardingLocked = d.breakdownDone;
 
